The key index enums mix members meant to find one record with members meant to scan for many. Only the spelling of the member name separates them. Code that holds a chosen index cannot ask which kind it has, and the number gives no hint. Callers need a dependable answer for any key index here, with undefined values rejected. Existing names and numbers must stay unchanged.

The key enums carry two kinds of member, and the difference lives only in their names. In the inventory enum, InvFindKeyItmID is 100 and InvScanKeyCoNum is 101, so a find key and a scan key sit side by side. The comment there says a caller may pass just the number. Nothing in 100 or 101 says whether the search is meant to land on one record or walk through several, so any code that cares has to repeat a list of members or pick the name apart itself.

I want one place that answers the question for every key enum. A numeric rule is out: WoHdrFindKeyHdrID is also 100, and its comment points out that the number alone does not even identify the enum. Splitting the values into ranges would make the number meaningful, but it would change which key a numeric caller selects, which the inventory comment warns about. A switch per enum would work, yet it would need a new case for each member and could drift from the names. So KeyIndexKind.IsFindKey takes the enum value itself, looks up the member name through its type, and decides on FindKey or ScanKey in that name. Accepting System.Enum keeps the type information that a plain integer loses.

Today code holding InvScanKeyCoNum has only the value 101 and its type to go on; with the helper it gets false, and InvFindKeyItmID gives true. WoHdrFindKeyHdrID also gives true, although it shares the number 100 with other enums. A cast such as (InvKeyIndex)117 lies past the documented end of 116, so no name exists for it. Answering false there would pass a bad number off as a scan key, so I raise ArgumentOutOfRangeException instead. The same happens for an enum whose member names carry neither marker, since it is not a key index at all.

Two limits belong in the comments. The answer now rests on the naming convention, so a new or renamed member has to keep FindKey or ScanKey in its name. And a find key states an intention, not a guarantee that the column is unique in the database; a caller about to update or delete should not read it as one. I compare ordinally so the culture of the machine plays no part.

Nothing that exists changes its value or name. The wrappers take their own enum types, as KeyParamsLoad in the TruItm wrapper does with TruItmKeyIndex, and they keep working as they are; whether any of them should consult the helper is a separate decision. A test should pin down a find and a scan member of the same enum, 117 cast to InvKeyIndex, and an unrelated enum such as DayOfWeek. A loop over all values of every key enum, checking that none of them throws, would guard the naming convention as members are added.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Values run from 100 through 116 without gaps. A caller that passes the number selects
         /// the member, so changing an existing value changes which key that caller searches by.
+        /// FindKey and ScanKey members are interleaved, so the number does not tell the two kinds
+        /// apart; use KeyIndexKind.IsFindKey for that.
         /// </summary>
         InvFindKeyItmID = 100,
         InvScanKeyCoNum = 101,
@@ -243,4 +245,33 @@
         /// </summary>
         WoHdrFindKeyHdrID = 100
     }
+    /// <summary>
+    /// Tells the two kinds of key index apart: a FindKey is meant to find one record, a ScanKey to
+    /// scan for many. The kind is read from the member name, so every member of a key enum must
+    /// carry FindKey or ScanKey in its name.
+    /// </summary>
+    public static class KeyIndexKind
+    {
+        /// <summary>
+        /// Returns true for a FindKey member and false for a ScanKey member of any key enum. True
+        /// does not promise that the key is unique in the database. A value that is no defined key
+        /// index, such as an unknown number cast to the enum, raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsFindKey(System.Enum xeSearchBy)
+        {
+            string sName = System.Enum.GetName(xeSearchBy.GetType(), xeSearchBy);
+            if (sName != null)
+            {
+                if (sName.IndexOf("FindKey", System.StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+                if (sName.IndexOf("ScanKey", System.StringComparison.Ordinal) >= 0)
+                {
+                    return false;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("xeSearchBy", xeSearchBy, "The value is not a defined key index.");
+        }
+    }
 }
